The MT35 erase only works cleanly when the device size is a whole number of 16-sector (2 MB) batches. For any other size, the last request still asks for sixteen 128 kB sectors. With a size of 20 sectors, the second batch reaches twelve sectors past the end of the device. With 1 to 15 sectors, a full 16-sector batch is sent.

The erase should cover exactly the sectors the device has. Whole batches should still be used wherever possible. Sizes that are multiples of 16 sectors must behave exactly as they do today, including the timeout error and its address text.

Today `Run` builds one sector-erase command and loops `sector` from 0 while `sector < _parms.NumUserPages / 512`, stepping by 16. Each pass calls `_api.EraseDevice(cmdParEr, 16, 128 * 1024, address, 128 * 1024)` with `address = sector * 4096 * 32`. It then waits on `EndVerifyData(20000)` and throws a `WriteTimeOut` `ViperException` if the wait fails. The existing comment already notes that any bound from 1 to 16 still runs one batch at address 0.

The weak spot is the last pass. The loop condition only checks where a batch starts, not where it ends, and the batch size is always the literal 16. So every size that is not a multiple of 16 sectors produces a final request that runs past the device.

Take a bound of 20. The loop runs at sector 0 and sector 16. The second request starts at 0x200000 and asks for sixteen sectors, 16 through 31, while the device only has up to sector 19. Take a bound of 5. One request at 0 covers sixteen sectors, eleven of which do not exist. What the FPGA side does with such a request probably varies. At best it is wasted time. At worst it fails the verify and raises a timeout for a device that was in fact fully erased.

The feature I want is support for any whole-sector size, not only multiples of 2 MB. The erase should still use the 16-sector batched request wherever a full batch fits, because that is the fast path and it must not change for today's 64-sector case.

I do not want to pass a computed count into `EraseDevice`. I don't know that parameter's declared type, only that a literal `16` fits it. A `uint` or `int` variable might not convert implicitly. Instead, the tail is erased one sector per request with the literal `1`. At most fifteen extra requests follow the last batch, so the cost is small. Named constants for the 512 pages per sector, the 128 kB sector size and the 16-sector batch are declared as `int` constants. A constant `int` in range converts implicitly to `int`, `uint` or wider, so passing them to `EraseDevice` compiles whatever its parameter types are. `sector * SectorBytes` stays a `uint`, exactly like the old `sector * 4096 * 32`.

A single loop with a clamped count per request would be the other obvious shape, but it runs into the same argument-type uncertainty. Two loops sharing one `sector` variable avoid it. The first runs while `sector + SectorsPerBatch <= sectorCount`, so every batch ends inside the device. The second picks up from where the first stopped and runs while `sector < sectorCount`, one sector at a time.

`sectorCount` is declared with `var` so it keeps whatever type `NumUserPages / PagesPerSector` has. The comparisons against the `uint` sector work for `int` or `uint` alike, just as the old `sector < _parms.NumUserPages / 512` did. Reusing `sector` across both loops means I never assign `sectorCount` into a `uint`.

The timeout check moves into a small private helper that both loops call with the request's start address. The message text, error code and the 20000 wait stay identical. For a full batch, the address in the message is still the batch start; for a tail sector, it is that sector's address. The first failure still throws and stops everything after it.

Here are the examples under the new lines. A count of 64 gives four batches at 0, 0x200000, 0x400000 and 0x600000, then the tail loop finds `sector == 64` and does nothing, which is exactly today's behaviour. A count of 20 gives one batch at 0, after which `16 + 16 <= 20` fails. Then come single-sector requests at 0x200000, 0x220000, 0x240000 and 0x260000, five requests in all, none past sector 19. A count of 5 sends no batch and five single-sector requests from 0 to 0x80000. A count of 0 sends nothing, as before. A partial sector left over by the integer division is still not erased, which matches the old rounding.

Comments need care. The file header currently says sixteen sectors per request across the whole range, and the loop comment says a bound of 1 to 16 still runs one batch at address 0. Both become false and are rewritten to describe whole batches followed by single-sector tail requests. The `Validate` doc stays as it is, since nothing is validated.

A test should drive `Run` against a recording API and pin down a few things. Sizes of 64, 20, 5 and 0 sectors should give 4, 5, 5 and 0 requests respectively, with the addresses listed above and the counts 16 or 1 as appropriate. Also, a failing `EndVerifyData` on a tail sector should throw with that sector's address in the message.

@@ -1,8 +1,10 @@
 /*
- * Erases the device in 128 kB sectors, asking the API to erase sixteen sectors per request,
- * starting at address 0 and stepping through a range derived from _parms.NumUserPages. After each
- * request it waits on EndVerifyData. A failed wait throws a write-timeout ViperException naming
- * that batch's start address, which stops the remaining batches.
+ * Erases the device in 128 kB sectors, starting at address 0 and covering the sector count derived
+ * from _parms.NumUserPages. Whole groups of sixteen sectors go to the API as one request; sectors
+ * left over after the last whole group are erased one request per sector, so no request reaches
+ * past the last sector. After each request it waits on EndVerifyData. A failed wait throws a
+ * write-timeout ViperException naming that request's start address, which stops the remaining
+ * requests.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,12 @@
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
     private AlgoFpgaApiv04 _api;
     private AlgoMt35AlgorithmSettings _parms;
+
+    // NumUserPages counts 512 pages per 128 kB sector.
+    private const int PagesPerSector = 512;
+    private const int SectorBytes = 128 * 1024;
+    // Sectors the API erases in one batched request.
+    private const int SectorsPerBatch = 16;
 
     public bool Optional => false;
 
@@ -47,20 +55,39 @@
         var cmdParEr = new SQspiCommandParameters("Erase Command - Sector Erase (128 kB)", 0xd8, 1, 1, 1, 4, 0, 0, 0x70,
             6, 0xFFFFFF5F, 0x80, 0xFFFFFF89);
 
-        // The bound uses integer division. NumUserPages / 512 = 64 gives sector = 0, 16, 32 and
-        // 48, that is addresses 0, 0x200000, 0x400000 and 0x600000. A bound of 0 erases nothing,
-        // while any bound from 1 to 16 still runs one batch at address 0.
-        for (uint sector = 0; sector < _parms.NumUserPages / 512; sector += 16)
+        // The sector count uses integer division, so a partial sector at the end is not erased.
+        // NumUserPages / 512 = 64 gives batches at sector 0, 16, 32 and 48, that is addresses
+        // 0, 0x200000, 0x400000 and 0x600000, and no single-sector requests. A count of 0 erases
+        // nothing.
+        var sectorCount = _parms.NumUserPages / PagesPerSector;
+        uint sector = 0;
+
+        // Whole batches only: a batch is sent only if all sixteen of its sectors exist. With
+        // sector = 16, the address is 0x200000, which is 16 sectors past the previous batch.
+        for (; sector + SectorsPerBatch <= sectorCount; sector += SectorsPerBatch)
         {
-            // sector * 4096 * 32 equals sector * 128 kB. With sector = 16, the address is 0x200000,
-            // which is 16 sectors past the previous batch.
-            var address = sector * 4096 * 32;
-            _api.EraseDevice(cmdParEr, 16, 128 * 1024, address, 128 * 1024);
+            var address = sector * SectorBytes;
+            _api.EraseDevice(cmdParEr, SectorsPerBatch, SectorBytes, address, SectorBytes);
+            WaitForErase(address);
+        }
 
-            if (_api.EndVerifyData(20000).Fail)
-                throw new ViperException(ErrorCodes.WriteTimeOut,
-                    $" Device Erase TimeOut ERROR at address 0x{address:X} ");
+        // Sectors left over after the last whole batch, one request each. A count of 20 erases one
+        // batch at 0 and then sectors 16 to 19 at 0x200000, 0x220000, 0x240000 and 0x260000; a
+        // count from 1 to 15 erases only single sectors starting at address 0.
+        for (; sector < sectorCount; sector++)
+        {
+            var address = sector * SectorBytes;
+            _api.EraseDevice(cmdParEr, 1, SectorBytes, address, SectorBytes);
+            WaitForErase(address);
         }
+    }
+
+    // Waits for the erase request starting at address and throws a write timeout if it fails.
+    private void WaitForErase(uint address)
+    {
+        if (_api.EndVerifyData(20000).Fail)
+            throw new ViperException(ErrorCodes.WriteTimeOut,
+                $" Device Erase TimeOut ERROR at address 0x{address:X} ");
     }
 
     /// <summary>
